Tapping the reward-video button before the video has loaded only shows a loading message. When the video becomes ready, nothing happens on screen, so players must dismiss the message and keep tapping to find out. Please let an early tap carry through: if the loading message is still open when the video is ready, the reward popup should replace it. Dismissing the message cancels the wait. If refreshed ad information says videos are unavailable meanwhile, show the usual unavailable notice instead. Repeated early taps should not stack loading messages. Existing message texts and the playback flow stay as they are.

The click handler splits on whether the ad utility reports a prepared video. If it does, the reward popup opens and its OnPlayReward event starts playback. If it does not, the handler shows a popup with _TEXT_LOADING and an OK button, parents it, and is finished. Nothing records that the player asked for a video and was told to wait.

The other half of the story is in the status callback. The ADF_MOVIE_PREPARED case is exactly the moment the player is waiting for, and all it does today is write a log line with the app id. So the class is told that the wait is over and keeps it to itself. The loading message goes on saying that loading is in progress although it no longer is, and the only way to discover that is to press OK and tap again.

Take one concrete run: the button is available, the first ad has a remain_count of 2, and isPreparedMovieReward() returns false at the tap. Under the present code the loading message appears, the prepared status arrives, a log line is written and the screen does not change. Under the new code the same tap shows the same message, but when the status arrives and isPreparedMovieReward() returns true, the message goes away and the reward popup opens with isRewardAvailable true, since 0 < 2. With a remain_count of 0 the popup still opens, with isRewardAvailable false, just as a direct tap does.

The state I need is small: is there a loading message that the player is still looking at? A separate boolean would have to be reset when OK is pressed, and I would need a hook into the popup's dismissal for that. Holding on to the message's own GameObject avoids it. Unity's comparison with null turns true once an object is destroyed, so a dismissed message ends the wait by itself. I also test activeInHierarchy, which covers a popup that hides rather than destroys itself.

That makes dismissal mean cancel, which I think is the right reading. A player who presses OK on the loading message has moved on, and a reward popup jumping up several seconds later would be an interruption. If they still want the video, the next tap on a prepared video opens the popup directly, as it does now.

I considered polling isPreparedMovieReward() from a coroutine or from Update while the message is open. It would work, but the callback already has a case for this very status, so polling would add a second source for the same news. Reacting in the ADF_MOVIE_PREPARED case keeps the work to one check per status message and none per frame.

I do not trust the status alone, though. It carries an app id, so it probably speaks for one ad source and not for the utility as a whole. The click asks isPreparedMovieReward(), and the callback should ask the same question before it opens anything. If the answer is false, the message simply stays and a later prepared status gets another chance. The _IsAvailable check belongs there too, because a tap would not open the reward popup on an unavailable button either.

Two entry points now lead to the reward popup, so its construction and the OnPlayReward handler move into _ShowRewardPopup. The handler must stay identical: it sends the begin-playback request with the first ad's reward_ad_id, stores the returned playback_id in _PlaybackId, and only then calls playMovieReward(). Copying that sequence into the callback would invite the two versions to drift apart, and this is the part where drift would hurt. Calling _OnClickButton from the callback is the shorter alternative, but it would run the whole decision again, including the branch that puts up a loading message, when the callback has already settled what it wants.

The wait can also end the other way. The ad list reply sets IsAvailable from available_flag, and if such a reply lands while the loading message is open and carries a flag of 0, the button turns unavailable underneath it. Today the sprite changes and the message keeps claiming that a video is loading. With the new wait that would be worse, because the prepared status would then be refused by the _IsAvailable check and the message would never be replaced. So the reply swaps the message for the existing _TEXT_NOT_AVAILABLE notice. With a flag of 1, the wait continues untouched.

For that swap I need the not-available notice outside the click handler, hence _ShowNotAvailablePopup, which builds the same popup with the same text and parent rule. Both helpers start by calling _CloseLoadingPopup, so whichever popup comes next takes the place of the loading message and cannot be drawn on top of it. When there is no message, which is the ordinary case for a tap, that call changes nothing on screen.

The loading branch calls it as well. Two early taps in a row currently create two loading popups if the second tap gets through, and keeping a single reference would lose track of the first. Closing the old one before showing the new one leaves exactly one message and one wait. In _CloseLoadingPopup I destroy the object only if the player is still being shown it; one that is already hidden belongs to the popup code, and I merely forget it.

One assumption deserves a check in the running game. Destroying the popup's GameObject from outside bypasses whatever its OK button does. The handler already reparents that object under the UI root, so I expect it to be the popup's whole hierarchy, but if the popup code keeps a shared backdrop or reuses instances, a proper close call would be the better choice there. I take the object through popup.transform, which the present code already relies on, so I assume nothing more about the popup's type.

Nothing changes for a player whose video is ready at the tap: same popup, same arguments, same request order. The class name stays as the scene setup refers to it, and the gem popup text that the existing shop test looks for is not involved. No new serialized field appears, so scenes and prefabs need no attention.

Tests should pin the wait from each end. An early tap followed by a prepared status, with the utility now reporting ready, gives one reward popup and no loading message. The same sequence with the utility still reporting not ready keeps the message. A dismissed message followed by a prepared status opens nothing, and so does a prepared status with no tap before it. A reply with available_flag 0 during the wait shows the unavailable notice in place of the loading one, and two early taps leave a single message. Last, playing from the automatically opened popup must send the begin request before the video starts, as it does from a direct tap.

@@ -4,7 +4,9 @@
  * registers the click handler and sets availability from the first list entry, which also swaps
  * the button sprite. A click, when available and a video is prepared, opens a popup whose play
  * event registers a playback start with the server, stores the returned playback id and then plays
- * the video. On a closed status, MovieRewardCallback sends that id to claim the reward, and a
+ * the video. A click that comes before the video is prepared shows a loading message, which is
+ * replaced by that popup if it is still open when the prepared status arrives. On a closed
+ * status, MovieRewardCallback sends that id to claim the reward, and a
  * granted reward shows a gem popup whose OK fetches the ad list again.
  */
 using System.Collections;
@@ -31,6 +33,21 @@
         /// only after reward items come back.
         /// </summary>
         private string _PlaybackId { get; set; }
+
+        /// <summary>
+        /// Loading message shown by a click that came before the video was prepared. Compares equal
+        /// to null again once the popup has been destroyed.
+        /// </summary>
+        private GameObject _LoadingPopup { get; set; }
+
+        /// <summary>
+        /// 動画の読み込み待ちかどうか
+        /// </summary>
+        private bool _IsWaitingForVideo
+        {
+            // Dismissing the message ends the wait, whether the popup is destroyed or only hidden.
+            get { return this._LoadingPopup != null && this._LoadingPopup.activeInHierarchy; }
+        }
         
         /// <summary>
         /// Sprite names written to the NGUI button's normalSprite by _RefreshUI_IsAvailable, chosen
@@ -108,41 +125,78 @@
                 // _RewardAdList with at least one entry.
                 if (this._Adfurikun.isPreparedMovieReward())
                 {
-                    // 動画視聴が残っている場合のみ再生できる
-                    bool isRewardAvailable = 0 < this._RewardAdList[0].remain_count;
-                    // 報酬の有無で表示されるポップアップが異なる
-                    var popup = MovieRewardPopup.Show(root != null ? root.transform : null, isRewardAvailable, gameObject);
-                    // The server call and the video happen only when the popup raises
-                    // OnPlayReward; isRewardAvailable lets the popup differ when no views remain.
-                    popup.OnPlayReward += delegate
-                    {
-                        // 動画開始通信
-                        string URL = StaticManager.URL_REWARD_AD_BEGIN_PLAYBACK_EXECUTE;
-                        RewardAdBeginPlaybackExecuteSend send = new RewardAdBeginPlaybackExecuteSend
-                        {
-                            reward_ad_id = _RewardAdList[0].reward_ad_id,
-                        };
-                        // playMovieReward is called only inside the success callback, so
-                        // _PlaybackId already holds the new id when the video starts from here.
-                        this._CommonSend<RewardAdBeginPlaybackExecuteReceive>(send, URL,
-                            delegate(RewardAdBeginPlaybackExecuteReceive receive)
-                            {
-                                _PlaybackId = receive.playback_id;
-                                this._Adfurikun.playMovieReward();
-                            });
-                    };
+                    this._ShowRewardPopup(root);
                 }
                 else
                 {
+                    // A repeated early click replaces the previous message instead of stacking.
+                    this._CloseLoadingPopup();
                     var popup = Popup.Show(_TEXT_LOADING, PopupType.OK);
+                    // Remembered so that the prepared status can replace it with the reward popup.
+                    this._LoadingPopup = popup.transform.gameObject;
                     popup.transform.SetParent(root != null ? root.transform : null, false);
                 }
             }
             else
             {
-                var popup = Popup.Show(_TEXT_NOT_AVAILABLE, PopupType.OK);
-                popup.transform.SetParent(root != null ? root.transform : null, false);
+                this._ShowNotAvailablePopup(root);
             }
+        }
+
+        /// <summary>
+        /// 報酬ポップアップを表示する (読み込み中の表示があれば置き換える)
+        /// </summary>
+        private void _ShowRewardPopup(UIRoot root)
+        {
+            this._CloseLoadingPopup();
+
+            // 動画視聴が残っている場合のみ再生できる
+            bool isRewardAvailable = 0 < this._RewardAdList[0].remain_count;
+            // 報酬の有無で表示されるポップアップが異なる
+            var popup = MovieRewardPopup.Show(root != null ? root.transform : null, isRewardAvailable, gameObject);
+            // The server call and the video happen only when the popup raises OnPlayReward;
+            // isRewardAvailable lets the popup differ when no views remain.
+            popup.OnPlayReward += delegate
+            {
+                // 動画開始通信
+                string URL = StaticManager.URL_REWARD_AD_BEGIN_PLAYBACK_EXECUTE;
+                RewardAdBeginPlaybackExecuteSend send = new RewardAdBeginPlaybackExecuteSend
+                {
+                    reward_ad_id = _RewardAdList[0].reward_ad_id,
+                };
+                // playMovieReward is called only inside the success callback, so _PlaybackId
+                // already holds the new id when the video starts from here.
+                this._CommonSend<RewardAdBeginPlaybackExecuteReceive>(send, URL,
+                    delegate(RewardAdBeginPlaybackExecuteReceive receive)
+                    {
+                        _PlaybackId = receive.playback_id;
+                        this._Adfurikun.playMovieReward();
+                    });
+            };
+        }
+
+        /// <summary>
+        /// 利用不可ポップアップを表示する (読み込み中の表示があれば置き換える)
+        /// </summary>
+        private void _ShowNotAvailablePopup(UIRoot root)
+        {
+            this._CloseLoadingPopup();
+
+            var popup = Popup.Show(_TEXT_NOT_AVAILABLE, PopupType.OK);
+            popup.transform.SetParent(root != null ? root.transform : null, false);
+        }
+
+        /// <summary>
+        /// 読み込み中の表示を閉じ、読み込み待ちを終了する
+        /// </summary>
+        private void _CloseLoadingPopup()
+        {
+            // A message the player has already dismissed is only forgotten, not destroyed here.
+            if (this._IsWaitingForVideo)
+            {
+                Destroy(this._LoadingPopup);
+            }
+            this._LoadingPopup = null;
         }
 
         /// <summary>
@@ -169,6 +223,14 @@
                 // 準備完了
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MOVIE_PREPARED:
                     Debug.Log(string.Empty + app_id + ":準備完了");
+
+                    // 読み込み待ちのクリックがあれば、報酬ポップアップへ進む
+                    // The utility is asked again, as on a click; if it is not ready yet, the
+                    // message stays and the next prepared status is checked the same way.
+                    if (this._IsWaitingForVideo && this._IsAvailable && this._Adfurikun.isPreparedMovieReward())
+                    {
+                        this._ShowRewardPopup(root);
+                    }
                     break;
 
                 // 再生開始
@@ -272,6 +334,12 @@
                         // Any non-zero available_flag enables the button, e.g. 1 and 2 both do; 0
                         // disables it.
                         this.IsAvailable = (rewardAdData.available_flag != 0);
+
+                        // 読み込み待ちの間に利用不可になった場合は、待機をやめて通知する
+                        if (this._IsWaitingForVideo && !this._IsAvailable)
+                        {
+                            this._ShowNotAvailablePopup(GetComponentInParent<UIRoot>());
+                        }
                     }
                 });
         }
